The hardware information describes the processors only as totals. Clock speeds are added together, only one model name survives, and nothing gives the physical core count or the rated speed. On a server with two processors, nobody can tell which model runs at which speed.

Callers should be able to read, for each processor, its model, physical cores, logical processors, current speed and maximum speed, as a list they cannot alter. It should be empty when nothing could be read. The existing totals and model name must keep their present values, and the data contract must not gain a member.

The processor query asks for three things per processor: the logical processor count, the current clock speed and the name. The loop folds them into single values on the shared instance. NumberOfCores and ClockSpeed are running sums, while ProcessorModel is overwritten on every row. After the loop the link between a model, its speed and its count is gone, and no caller can rebuild it from the totals.

A second gap sits in the query text. It asks for NUMBEROFLOGICALPROCESSORS but not NUMBEROFCORES, so the figure called NumberOfCores counts logical processors. It also asks for CURRENTCLOCKSPEED only, which can drop when the machine is idle. Neither the physical core count nor the rated speed is available, even though the same WMI class offers both.

Take a server with two different processors. Model A reports 8 cores, 16 logical processors, 2400 current and 3200 maximum. Model B reports 4 cores, 8 logical processors, 3000 current and 3600 maximum. The present lines give NumberOfCores 24, ClockSpeed 5400 and, if Model B is read last, ProcessorModel "Model B". Model A has vanished, and 5400 is a speed that neither processor has.

With the new lines those three values are the same, and Processors holds two entries beside them: Model A with 8, 16, 2400 and 3200, then Model B with 4, 8, 3000 and 3600. A single idle processor shows the other benefit. If it reports 1200 current and 3200 maximum, ClockSpeed is still 1200, but its entry also carries 3200, so a reader can see that the low figure is not the rating.

The tempting alternative is to correct the totals themselves, by averaging the speeds or counting physical cores in NumberOfCores. I rule that out. The server code reads ClockSpeed, NumberOfCores and ProcessorModel and passes them on with its own data, so a different meaning under the same name would change what goes out. Another option is a joined string of model names, but that still would not tie a speed to a model. One entry per processor answers the whole question and leaves the old properties alone.

Serialization needs care. The properties around ProcessorModel carry DataMember, which marks them as part of the contract. If the list carried it too, whoever receives this object would find a new member. I leave the attribute off, so a serializer that follows data contracts skips the list. The instance is also handed to the health check code, and I still have to check that whatever writes it out there honours the contract rather than taking every public property.

The same choice has a consequence on the receiving side. The license server code takes a SOLRITRAHardwareInfo for a workstation, which probably arrives deserialized, and a data contract serializer creates objects without running their constructor. A list created in the constructor or in a field initializer would then be null. So the getter falls back to an empty array whenever the field has not been set, and a caller can loop over Processors on any instance. For a workstation received that way, empty simply means that the detail did not travel.

Timing matters as well, because the shared instance is assigned before the processor query starts. If the loop appended straight to a list reachable through that instance, another thread enumerating it in the middle of the load could get an exception for a modified collection. I collect the entries in a local list and assign it, wrapped as read-only, after the query block ends. A reader therefore sees either an empty list or the finished one, never one that is growing. The read-only wrapper also stops callers from changing data that everybody shares.

Failures follow the habit already present, where an exception in the query is swallowed and whatever was gathered stays. Assigning the list after the catch rather than as the last step of the try keeps that behaviour. If the second of two rows throws, the entry from the first is still published. If the query itself fails, the local list is empty and so is the property. Each entry is added at the end of its row, after the totals and the model name, so a problem with the two new columns cannot cost that row's existing values. A row whose name is null already throws at ToString, and it gets no entry.

The query itself is the one place where the new data could hurt the old. WMI rejects a whole query when it names a column the class does not have, and that would empty the totals too. As far as I know NUMBEROFCORES has been available for as long as NUMBEROFLOGICALPROCESSORS, and MAXCLOCKSPEED for longer, so a system that answers the present query should answer the wider one. I would confirm this on the oldest Windows version still supported. A separate query would avoid the risk, but it would add another round trip at load time and rows that have to be matched up.

The entry type is nested in SOLRITRAHardwareInfo, because it means nothing apart from it and cannot clash there with a type elsewhere in the namespace. Its constructor is internal and its setters are private, so other assemblies can read entries but not create them. In the loop, the logical count and current speed go into local variables that feed both the sum and the entry, which guarantees that they agree. The comment saying that only the last name is kept needs rewording, since it is now true of ProcessorModel alone.

Tests against real WMI depend on the machine, so they should pin down relations rather than fixed numbers. When the query succeeds, the number of entries equals NumberOfProcessors, their logical counts add up to NumberOfCores, their current speeds add up to ClockSpeed, and the last entry's model equals ProcessorModel. Adding to the list must throw. Serializing the instance with DataContractSerializer should produce no Processors element, and reading the result back should give an object whose Processors is empty rather than null.

@@ -3,9 +3,11 @@
  * lazily created shared instance. The Instance getter calls LoadInfo on first use, which builds
  * the object and then runs three WMI queries in turn, each adding to or overwriting its
  * properties. An exception in any query is swallowed, so whatever that query had not yet set keeps
- * its default.
+ * its default. The processor query also keeps one entry per processor beside the totals it adds up;
+ * those entries are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Win32;
 using System.Management;
@@ -59,6 +61,24 @@
         public string ProcessorModel { get; private set; }
 
         /// <summary>
+        /// Detalle por procesador; null hasta que termina la consulta de procesadores
+        /// </summary>
+        private IList<ProcessorInfo> _processors;
+
+        /// <summary>
+        /// Detalle de cada procesador, en lista de solo lectura
+        /// </summary>
+        public IList<ProcessorInfo> Processors
+        {
+            get
+            {
+                // Not a DataMember, so the serialized contract stays as it is. A deserialized
+                // object never has the field set and therefore gives an empty list.
+                return _processors ?? new ProcessorInfo[0];
+            }
+        }
+
+        /// <summary>
         /// Cantidad de memoria total
         /// </summary>
         [DataMember]
@@ -85,6 +105,47 @@
         [DataMember]
         public string UserAgent { get; set; }
 
+
+        /// <summary>
+        /// Datos de un solo procesador, sin sumar con los demás
+        /// </summary>
+        public class ProcessorInfo
+        {
+            /// <summary>
+            /// Modelo del procesador
+            /// </summary>
+            public string Model { get; private set; }
+
+            /// <summary>
+            /// Número de núcleos físicos
+            /// </summary>
+            public int PhysicalCores { get; private set; }
+
+            /// <summary>
+            /// Número de procesadores lógicos
+            /// </summary>
+            public int LogicalProcessors { get; private set; }
+
+            /// <summary>
+            /// Velocidad actual en MHz
+            /// </summary>
+            public int CurrentClockSpeed { get; private set; }
+
+            /// <summary>
+            /// Velocidad máxima en MHz
+            /// </summary>
+            public int MaxClockSpeed { get; private set; }
+
+            internal ProcessorInfo(string model, int physicalCores, int logicalProcessors,
+                int currentClockSpeed, int maxClockSpeed)
+            {
+                Model = model;
+                PhysicalCores = physicalCores;
+                LogicalProcessors = logicalProcessors;
+                CurrentClockSpeed = currentClockSpeed;
+                MaxClockSpeed = maxClockSpeed;
+            }
+        }
 
         private SOLRITRAHardwareInfo()
         {
@@ -103,7 +164,8 @@
             _instance = new SOLRITRAHardwareInfo();
 
             // Información de procesador
-            string query = "SELECT NUMBEROFLOGICALPROCESSORS, CURRENTCLOCKSPEED, NAME FROM WIN32_PROCESSOR";
+            string query = "SELECT NUMBEROFLOGICALPROCESSORS, NUMBEROFCORES, CURRENTCLOCKSPEED, MAXCLOCKSPEED, NAME FROM WIN32_PROCESSOR";
+            List<ProcessorInfo> processors = new List<ProcessorInfo>();
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             {
@@ -118,16 +180,31 @@
                     {
                         // Logical processors are summed across rows: two processors reporting 8
                         // each give 16.
-                        _instance.NumberOfCores += Convert.ToInt32(mo["NUMBEROFLOGICALPROCESSORS"]);
+                        int logicalProcessors = Convert.ToInt32(mo["NUMBEROFLOGICALPROCESSORS"]);
+                        _instance.NumberOfCores += logicalProcessors;
                         // Clock speeds are summed rather than averaged: two processors at 2400
                         // give 4800.
-                        _instance.ClockSpeed += Convert.ToInt32(mo["CURRENTCLOCKSPEED"]);
-                        // Only the name from the last row read is kept.
+                        int currentClockSpeed = Convert.ToInt32(mo["CURRENTCLOCKSPEED"]);
+                        _instance.ClockSpeed += currentClockSpeed;
+                        // ProcessorModel keeps only the name from the last row read; the entries
+                        // below keep every name.
                         _instance.ProcessorModel = mo["NAME"].ToString();
+
+                        // Added last, so a failure here leaves this row's totals in place.
+                        processors.Add(new ProcessorInfo(
+                            _instance.ProcessorModel,
+                            Convert.ToInt32(mo["NUMBEROFCORES"]),
+                            logicalProcessors,
+                            currentClockSpeed,
+                            Convert.ToInt32(mo["MAXCLOCKSPEED"])));
                     }
                 }
                 catch { }
             }
+
+            // Published only once the query is over, so no reader sees the list while it grows; rows
+            // read before a failure are kept.
+            _instance._processors = processors.AsReadOnly();
 
             // Información de memoria RAM
             query = "SELECT CAPACITY FROM WIN32_PHYSICALMEMORY";
